An index can gain columns and keep its default name in step, but there is no supported way to take a column out again. Removing it directly from the column list leaves a default name that still mentions the lost column, and does not mark the index as changed. Offer column removal that handles both, leaves hand-set names alone, and tells the caller whether the index held the column.

The class promises that an index whose name still equals what SuggestName derives from its columns keeps that name in step, but only for adding and renaming. Removal has no counterpart, so the only route is to call Remove on the public Columns list. That is a plain list operation: it runs none of the setters that raise Dirty, and it never looks at Name.

Take an index with columns "Id" and "Code" named "IdCode". Removing "Code" from the list today leaves the name "IdCode" while SuggestName now gives "Id". The harm goes beyond a misleading label: the next add compares "IdCode" with "Id", concludes that someone chose the name by hand, and stops maintaining it for good. With the new method the comparison happens while both columns are present, so the index counts as default-named, and Name becomes what entity.NewIndexName returns for "Id", presumably "Id" itself if no other index on the entity has it. If the same index were named "Lookup", the comparison fails and "Lookup" stays.

I put this in a method beside AddColumn, with the entity as first argument, because the name has to go through NewIndexName just as it does for adding. Doing it inside SuggestName or the Columns property would not work, since neither hears about a change made to the list. Marking the column Deleted instead of removing it is the other candidate, as columns carry that flag. But the caller wants the column gone, and code elsewhere, such as the SQL side, walks over index.Columns, so a real removal leaves it less to filter.

Two details need care. A column that is already Deleted does not contribute to the suggested name, so removing it leaves the suggestion equal to Name. Asking NewIndexName again would probably run into this very index's name and hand back a different one, so I only rename when the suggestion has really changed. Dirty is also raised explicitly, because a hand-named index never reaches the Name setter and would otherwise look unchanged. When the column is not in the list, the method returns false before touching anything. Removing the last column is allowed; the name then falls back to whatever SuggestName gives for an empty index.

Tests should pin down the default-named case, the hand-named case, an already Deleted column, and a column belonging to another index, checking Name, the return value and IsDirty each time. A useful follow-up is to add a column after a removal and see that the name still follows. The method fires no rename event. Generated method names elsewhere are built from the index name, so whether a caller has to announce the new name to them still has to be checked. Existing callers are unaffected, since nothing they use changes.

@@ -2,7 +2,8 @@
  * Models a named database index on an entity: an ordered list of index columns plus a uniqueness
  * flag. It is loaded from and written to lannenex XML and rendered as an HTML fragment. While the
  * index name still equals the name SuggestName derives from its columns, adding or renaming
- * columns keeps the name in step; a name set by hand is left alone. Model events for renamed or
+ * columns, or taking one out through RemoveColumn, keeps the name in step; a name set by hand is
+ * left alone. Changing the Columns list directly updates neither name nor Dirty. Model events for renamed or
  * deleted attributes, relations, specializations and nodes arrive through the overridden handlers,
  * which either patch the matching column or mark the whole index Deleted. Setters raise Dirty, and
  * loading and saving clear it again.
@@ -438,6 +439,33 @@
 			return indexColumn;
 		}
 		
+		/// <summary>
+		/// Takes a column out of this index. A default name is regenerated from the remaining
+		/// columns; a name set by hand stays. Returns false, and changes nothing, when the index
+		/// does not hold the column.
+		/// </summary>
+		public bool RemoveColumn(CEntity entity, CIndexColumn column)
+		{
+			// Has to be taken before the removal changes SuggestName.
+			bool indexIsDefault = (Name.CompareTo(SuggestName()) == 0);
+
+			if (!Columns.Remove(column))
+			{
+				return false;
+			}
+			// The list raises no flag itself, and a name set by hand is not assigned below.
+			Dirty = true;
+
+			// A column that was already Deleted had no part in the name, so the suggestion is
+			// unchanged then and the index keeps the name it has.
+			string suggestedName = SuggestName();
+			if (indexIsDefault && (Name.CompareTo(suggestedName) != 0))
+			{
+				Name = entity.NewIndexName(suggestedName);
+			}
+			return true;
+		}
+
 		public CIndexColumn AddAttributeColumn(CEntity entity, CAttribute attribute, EColumnSortOrder order)
 		{
 			bool indexIsDefault = (Name.CompareTo(SuggestName()) == 0);
